The loopback server in the HTTP client tests reports a refused TLS handshake only when the server side throws an IOException. Some TLS stacks throw an AuthenticationException there instead. The certificate test then fails even though the client refused correctly.

The helper also turns every later I/O failure into the same empty-string result, so a broken request can pass for a refusal. The certificate test accepts any HttpRequestException, so a plain connection failure would pass too.

A refusal should be reported unambiguously on every platform. The test should prove the request failed on the certificate.

ServeOnce hands back a task for the request head. The task is meant to end in one of two ways: with the head once the server has answered, or with an empty string when the client gave up during the TLS handshake. That second result comes from a single catch (IOException) wrapped around the whole body of Serve: accepting, the handshake, the read loop and the write of the canned response. The certificate test relies on it with Assert.Equal("", await safeRequest) after the default client has thrown.

The first weakness is in what that catch takes in. When the client refuses the certificate, the client sends an alert or just closes the connection. How AuthenticateAsServerAsync reports this depends on the TLS stack underneath SslStream. Sometimes it is an IOException about an unexpected end of the stream. Sometimes it is an AuthenticationException, which does not derive from IOException. In the second case nothing catches the exception. The task faults, and awaiting safeRequest rethrows the AuthenticationException. The test then fails although the client did exactly what the test wants.

The second weakness is that the catch is too wide in the other direction. An IOException from the read loop or from the final WriteAsync also becomes "". Take a handshake that succeeds and a connection that is then reset while the server reads. The present lines return "" for that as well, and the test would read it as a refusal. The empty string has a further problem: it is also what a client produces when it connects and sends nothing. The loop reads 0, appends nothing and returns head.ToString(), which is "". So the sentinel cannot tell "no request got through the handshake" from "an empty request got through".

The client side of the certificate test has the same looseness. Assert.ThrowsAsync<HttpRequestException> passes for any failure HttpClient wraps that way, including a refused or dropped connection. The assertion never shows that the certificate was the reason.

My plan is to narrow the handling to the one step where a refusal can happen. Only the AuthenticateAsServerAsync call goes inside a try. Its catch takes IOException or AuthenticationException, using an exception filter with an `is ... or ...` pattern. That fits the file, which already uses modern C# such as tuple returns and nullable reference annotations. The refusal result becomes null instead of "", so Serve becomes Task<string?> and ServeOnce returns (int Port, Task<string?> Request). The outer catch (IOException) goes away, but the finally that stops the listener stays. Any failure after the handshake, or in a plain-HTTP exchange, now faults the task and fails the test that awaits it, instead of posing as a refusal.

I considered a lighter fix: widen the existing outer catch to include AuthenticationException and keep "". That would cure the platform-dependent failure but keep both ambiguities, the one with late I/O errors and the one with empty requests. A boolean or enum field next to the head would also work. But null already means "there is no head", and the tuple shape callers destructure stays the same. Catching plain Exception around the handshake would be too broad, because it would swallow the TimeoutException and anything unexpected.

The other tests are not affected by the nullable type. Assert.Contains and Assert.StartsWith take a nullable actual string and fail on null, so the User-Agent, proxy and unsafe-client checks stay as strict as they are. Indeed they fail either way, because an I/O error during their exchange now faults the task instead of returning "", which would already have failed their assertions. The proxy test's checks on CreateWebProxy returning null are unrelated and stay untouched.

On the client side I keep the HttpRequestException returned by ThrowsAsync. I assert that its InnerException is an AuthenticationException, which is how HttpClient wraps a certificate validation failure when it establishes the SSL connection. That needs using System.Security.Authentication, which the server-side filter needs as well. The server-side check becomes Assert.Null(await safeRequest). Together the two assertions say that the client rejected the certificate, and that on the server no request got past the handshake.

Here are two examples. First, a safe client refuses the self-signed certificate on a stack that throws AuthenticationException from the server handshake. Today safeRequest faults, and the test fails at await safeRequest. After the change the filter matches, Serve returns null, the finally stops the listener, and Assert.Null passes. Second, a stack reports the refusal as an IOException. Today that gives "", which passes. After the change it gives null, which still passes, now through a result that only the handshake can produce.

There are a few edge cases. A timeout while waiting for the connection or for a read still throws TimeoutException out of WaitAsync and faults the task, as before. The finally comment about freeing the port "whether the request was served, the handshake failed or a wait timed out" stays true. With a certificate, the SslStream is only swapped in after a successful handshake, so the read loop and the write still see the same stream as before. Without a certificate the handshake branch is skipped entirely, so plain tests cannot produce null.

Two comments become false and need mending. The summary of ServeOnce promises "" on a refused handshake; it should promise null and say that any other failure faults the task. The file header says the head task completes only after the server has answered and stopped listening. That is already untrue for a refusal, so it should state both endings: the head after answering, or null when the client broke off the handshake, in each case after the listener has stopped. I also want a short comment at the handshake explaining why both exception types count as a refusal and nothing else is caught. Another goes at the certificate test, explaining what the inner-exception check adds.

What the tests then pin down is this. A default client fails specifically on certificate validation. The server sees the exchange end inside the handshake on any platform, whichever exception the TLS stack raises. The unsafe client still gets "ok" with a head starting "GET / HTTP/1.1". No check is dropped or loosened. The equality against "" becomes a null check that is strictly harder to satisfy by accident, and the exception check gains an assertion on its cause.

@@ -2,7 +2,8 @@
  * Exercises the HTTP clients the library builds against a one-shot loopback server, checking the
  * request head the server receives and not only the response. ServeOnce starts listening before it
  * returns, so the port it hands back is already bound when the test connects. The head task
- * completes only after the server has answered and stopped listening. The tests cover the
+ * completes only after the server has stopped listening, with the head once it has answered or
+ * with null when the client broke off the TLS handshake. The tests cover the
  * User-Agent header and routing through a proxy built from ProxyOptions. They also cover
  * certificate checking: a default client refuses a self-signed certificate, while the client from
  * CreateUnsafe accepts it.
@@ -11,6 +12,7 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Security.Authentication;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -21,15 +23,16 @@
 {
     /// <summary>
     /// Listens on 127.0.0.1, over TLS when a certificate is given, answers one request with 200
-    /// and hands back its head, or "" when the client gave up on the handshake.
+    /// and hands back its head, or null when the client gave up on the handshake. Any other
+    /// failure faults the task, so it cannot pass for a refused handshake.
     /// </summary>
-    static (int Port, Task<string> Request) ServeOnce(X509Certificate2? certificate = null)
+    static (int Port, Task<string?> Request) ServeOnce(X509Certificate2? certificate = null)
     {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint once the
         // listener has started.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        async Task<string> Serve()
+        async Task<string?> Serve()
         {
             try
             {
@@ -41,7 +44,18 @@
                 if (certificate != null)
                 {
                     var ssl = new SslStream(stream);
-                    await ssl.AuthenticateAsServerAsync(certificate);
+                    // A client that refuses the certificate breaks off the handshake. Depending on
+                    // the platform's TLS stack the server then sees an IOException or an
+                    // AuthenticationException, so both count as a refusal. Nothing after the
+                    // handshake is caught, which keeps a later failure from passing for one.
+                    try
+                    {
+                        await ssl.AuthenticateAsServerAsync(certificate);
+                    }
+                    catch (Exception e) when (e is IOException or AuthenticationException)
+                    {
+                        return null;
+                    }
                     stream = ssl;
                 }
                 var head = new StringBuilder();
@@ -53,10 +67,6 @@
                     n = await stream.ReadAsync(buffer).AsTask().WaitAsync(TimeSpan.FromSeconds(10));
                 await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"));
                 return head.ToString();
-            }
-            catch (IOException)
-            {
-                return "";
             }
             finally
             {
@@ -110,8 +120,11 @@
 
         var (safePort, safeRequest) = ServeOnce(certificate);
         using var safe = HttpClientFactory.Create();
-        await Assert.ThrowsAsync<HttpRequestException>(() => safe.GetStringAsync($"https://127.0.0.1:{safePort}/"));
-        Assert.Equal("", await safeRequest);
+        // The inner exception shows the request failed on the certificate and not, say, on the
+        // connection, and the server side confirms that no request got past the handshake.
+        var error = await Assert.ThrowsAsync<HttpRequestException>(() => safe.GetStringAsync($"https://127.0.0.1:{safePort}/"));
+        Assert.IsType<AuthenticationException>(error.InnerException);
+        Assert.Null(await safeRequest);
 
         var (port, served) = ServeOnce(certificate);
         using var client = HttpClientFactory.CreateUnsafe(CredentialCache.DefaultCredentials, new CookieContainer());
